Splitting a tax-inclusive price over several rates always treats the rates as simple additions: 10% and 5% are taken out as one 15%. Where a later tax is charged on a price that already contains the earlier one, that gives the wrong net and the wrong amount for each tax. Callers should be able to ask for the rates to be taken as compounding in the order given, still receiving one tax amount per rate that adds up exactly to the total tax. Anyone who does not ask must keep today's results.

DecomposeComponents takes a gross and a list of rates, and has only one idea of how those rates relate: they are summed at their own scale, so that 10% and 5% decompose as one 15%, and the resulting tax is allocated by weight. That is right for taxes that share one base. It is wrong for a tax levied on a price that already contains another tax, because the true divisor there is the product of the factors, not one plus the sum of the rates.

The difference is visible on ordinary amounts. Take 115.50 in a currency with two decimals, with 10% first and 5% on top. The present code divides by 1.15, gets about 100.43 as the net and leaves 15.07 of tax. The price was really built as 100.00, plus 10.00, plus 5% of 110.00, which is 5.50. With the compounding reading the divisor is 1.155, the net is 100.00 and the components are 10.00 and 5.50.

A caller cannot get there by passing a different set of rates. A single combined rate of 15.5% would give the right net but lose the amount per tax. Passing 10% and 5.5% would sum correctly, yet it makes the caller work out an effective rate, and the components would then be proportional shares, not the tax each rate produces on its own base. The choice belongs in this method, next to the additive reading.

I make it an optional boolean at the end of the parameter list, defaulting to false. The cart calculation passes the gross, the rates and the mode by position and reads the first item of the result, so it still compiles and still takes the additive path. Rates keep the order in which they are given: the first applies to the net, and each later one to the price including those before it. Order therefore matters for the individual amounts, though not for the net, since the product of the factors is the same either way.

The tempting implementation is to call Decompose repeatedly, peeling off the last tax, then the one before it, each time feeding the rounded net back in. That accumulates rounding. For 10.00 at 10% then 5%, peeling 5% leaves 9.52, and 9.52 divided by 1.10 rounds to 8.65. Dividing 10.00 by 1.155 directly gives about 8.658, which rounds to 8.66. I want the second answer, because the net should not depend on how many steps it takes to reach it.

So I walk the rates from last to first, growing one divisor, and always divide the original gross by it. Each step yields the rounded price before that tax, and the component is the difference between the price above and the price below. For 10.00 that gives 9.52 and then 8.66, so the 5% component is 0.48, the 10% component is 0.86, and the tax is 1.34. Under the summed reading the same input gives a net of 8.70 and a tax of 1.30. Because the differences telescope from the gross down to the net, the components add up to the tax without any allocation of leftovers.

Reusing the weighted Allocate call is the other option the method suggests, but it takes long weights. Compounded weights would be products of scaled rates and would grow with every extra rate, or need a rescaling rule of their own. The differences avoid both.

Zero rates need care. If every rate is zero, the price has no tax in it and should come back as it was, not rounded by a division by one. I skip a zero rate outright, giving it a zero component and leaving both the divisor and the running price alone. A zero in the middle of the list then has no influence on its neighbours. An empty list is already handled before the new branch, so it returns the gross as the net with no components whichever reading is asked for. The documentation has to change too, since the statement that components are shared in proportion to the rates now holds only for the summed reading.

Tests should pin 115.50 and 10.00 with both readings, and check that the components sum to the tax and that net plus tax equals the gross. The 10.00 case is the important one, since it separates a single rounding from an accumulated one. I would add reversed rates, which must keep the net at 8.66 while changing the amounts, a list with a zero in it, a list of only zeros, and a negative gross for refunds. A single rate should agree between the two readings, which is also worth asserting.

@@ -45,20 +45,39 @@
     /// <summary>
     /// Splits <paramref name="gross"/> — a price that ALREADY includes tax — at the sum of
     /// <paramref name="rates"/>, as <see cref="Decompose"/> does, and shares the tax out over the
-    /// rates, one component per rate.
+    /// rates, one component per rate. With <paramref name="compound"/> the rates apply on top of
+    /// one another instead of being summed.
     /// </summary>
     /// <remarks>
-    /// The components are shared in proportion to the rates and add up to the tax exactly (see
-    /// <see cref="Money.Allocate(long[])"/>); where every rate is zero there is no tax, and each
-    /// component is zero. No rates gives the gross back as the net with no components.
+    /// <para>
+    /// Summed rates share the tax in proportion to the rates, and the components add up to it
+    /// exactly (see <see cref="Money.Allocate(long[])"/>).
+    /// </para>
+    /// <para>
+    /// Compound rates apply in the order given: the first to the net, each later one to the price
+    /// including the taxes before it. Each component is the tax that rate adds, and the components
+    /// again add up to the tax exactly.
+    /// </para>
+    /// <para>
+    /// Either way, where every rate is zero there is no tax, and each component is zero. No rates
+    /// gives the gross back as the net with no components.
+    /// </para>
     /// </remarks>
-    /// <returns>The split at the summed rate, and the tax of each rate in the order given.</returns>
+    /// <returns>The split at the combined rate, and the tax of each rate in the order given.</returns>
     public static (TaxComponents Totals, Money[] Components) DecomposeComponents(
-        Money gross, ReadOnlySpan<TaxRate> rates, RoundingMode mode = RoundingMode.AwayFromZero)
+        Money gross,
+        ReadOnlySpan<TaxRate> rates,
+        RoundingMode mode = RoundingMode.AwayFromZero,
+        bool compound = false)
     {
         if (rates.IsEmpty)
         {
             return (Decompose(gross, TaxRate.Zero, mode), []);
+        }
+
+        if (compound)
+        {
+            return DecomposeCompounded(gross, rates, mode);
         }
 
         // The rates are summed at their own scale, so 10% and 5% decompose as one 15%.
@@ -76,4 +95,31 @@
             : total.Tax.Allocate(weights);
         return (total, components);
     }
+
+    // Works back from the gross, last rate first, to the price before each tax.
+    private static (TaxComponents Totals, Money[] Components) DecomposeCompounded(
+        Money gross, ReadOnlySpan<TaxRate> rates, RoundingMode mode)
+    {
+        var components = new Money[rates.Length];
+        var divisor = decimal.One;
+        var including = gross;
+        for (var i = rates.Length - 1; i >= 0; i--)
+        {
+            // A zero rate adds no tax and must not round the price it leaves unchanged.
+            if (rates[i].IsZero)
+            {
+                components[i] = Money.Zero(gross.Currency);
+                continue;
+            }
+
+            // Always divide the gross itself, so rounding does not build up from rate to rate; 10%
+            // then 5% divides by 1.05 and then by 1.155.
+            divisor *= decimal.One + rates[i].ToFraction();
+            var before = gross.Divide(divisor, mode).RoundTaxComponent(mode).Value;
+            components[i] = including - before;
+            including = before;
+        }
+
+        return (new TaxComponents(including, gross - including, gross), components);
+    }
 }
